Exports from the in-window editor cannot be stopped once they start. Both the single-take and the merged-session exports always run the exporter to the end, even though the exporter itself accepts a cancellation token. A long merged session can tie up the machine for minutes with no way out, and the finished file lands in the save folder whether it is still wanted or not. Callers should be able to pass a token. Cancelling it should stop the export, surface as an ordinary cancellation rather than an export failure, and leave no half-written video behind. Existing calls must behave as today.

Both public entry points, `ExportSingleRecordingAsync` and `ExportMergedSessionAsync`, hand their work to `Task.Run` and end in the private `Export`. That method builds an `EditProject`, applies the cut and the volume, and calls `new VideoExporter().Export(project, options, CancellationToken.None)`. The exporter already takes a token, but this service always gives it `None`. So nothing a caller does can stop an export. The editor window awaits these tasks and catches `EditorExportException`, and that is the only outcome it can get besides success.

The cause is plain. The token parameter exists one level down and is never threaded through. The fix is to accept a `CancellationToken` on both public methods and pass it to `Task.Run`, to `Export`, and on to the exporter. I make it an optional last parameter defaulting to `default`. The editor's calls pass positional arguments, and the exporter test passes `volumePercent: 0` by name, so both still compile unchanged and get a token that never fires. Their behaviour is exactly what it is now.

I also weighed a separate cancel method or a shared static cancellation source held by the service. The class is static and stateless, and the exporter's own signature already expects a token per call. A per-call token is the shape the code already points to, and it keeps two exports from interfering with each other.

Cancellation needs its own exit, not `EditorExportException`. If a cancel were wrapped as an export error, the editor would show it as a failure message. Instead a cancelled export throws `OperationCanceledException`, which is the standard signal a caller can catch separately. The class summary says that failures are `EditorExportException`, so I extend it to say that a cancelled export throws `OperationCanceledException` and leaves no partial file. The merged method's summary gets a matching sentence.

The exporter might respond to the token in one of two ways, and I cannot rely on which. It may throw `OperationCanceledException` itself, or it may return a result whose `Success` is false. I cover both. After the export call I call `cancellationToken.ThrowIfCancellationRequested()` before looking at `result.Success`, so a cancelled run never turns into an `EditorExportException` carrying the exporter's message. I wrap the call in a try/catch on `OperationCanceledException` that deletes the output file and rethrows. A non-cancelled failure keeps today's path: the same exception and message, and the file is left as it is now, since changing that is outside this task.

Deleting the partial file is best-effort. The file may not exist if the exporter stopped before creating it, so I check `File.Exists` first. The file may also still be held open briefly, so an `IOException` or `UnauthorizedAccessException` from the delete is swallowed. A failed cleanup should not replace the cancellation the caller asked for. This lives in a small private helper placed after `Export`.

There are some edge cases. If the token is already cancelled before the call, `Task.Run(…, cancellationToken)` returns a cancelled task and nothing is probed or written. Awaiting it throws `TaskCanceledException`, which is an `OperationCanceledException`. Inside `Export` I also check the token right after the empty-paths guard. That way a cancel that arrives between scheduling and start skips the probe and the project setup. The empty-paths case still throws `EditorExportException` first, as today. In the merged path the marker-index logic runs only after `Export` returns, so a cancelled merged export never produces a `MergedExportResult`.

Two examples show the difference. Take a three-part session exported with `cut.IsEdited` false and markers 2 and 5. Today it always runs to completion and returns the output path with `important` 2 and `important2` 5. That is still true with a default token. Now suppose the caller cancels halfway through the exporter run. Today that is not possible, and a file named like `part1_edited_143012.mp4` appears. After the change the exporter stops, or returns, and the token check throws. The partially written `part1_edited_143012.mp4` is deleted, and the awaiting caller receives `OperationCanceledException`. A single-take export with an already-cancelled token returns a cancelled task at once and touches nothing on disk.

A test should pin down three things. Passing an already-cancelled token to `ExportSingleRecordingAsync` throws `OperationCanceledException` and leaves no `_edited_` file in the folder. A normal call without a token still produces the same output as the existing test expects. A cancelled merged export throws `OperationCanceledException`, not `EditorExportException`. Wiring a cancel button in the editor window is a separate step. This change only opens the door for it, and it is probably worth checking there that the existing `EditorExportException` catch does not also need to handle cancellation once a real token is passed.

@@ -19,28 +19,36 @@
 
 /// <summary>
 /// Writes the in-window editor's result as a new video beside the recordings: the cut range at the
-/// chosen volume, through the project exporter. Failures are EditorExportException.
+/// chosen volume, through the project exporter. Failures are EditorExportException; a cancelled export
+/// throws OperationCanceledException and leaves no partial file behind.
 /// </summary>
 public static class EditorExportService
 {
-    public static Task<string> ExportSingleRecordingAsync(string sourcePath, string saveFolder, EditorCutRange cut, double volumePercent) =>
-        Task.Run(() => Export([sourcePath], [VideoProbe.Probe(sourcePath).Duration], saveFolder, cut, volumePercent));
+    public static Task<string> ExportSingleRecordingAsync(string sourcePath, string saveFolder, EditorCutRange cut, double volumePercent,
+        CancellationToken cancellationToken = default) =>
+        Task.Run(() => Export([sourcePath], [VideoProbe.Probe(sourcePath).Duration], saveFolder, cut, volumePercent, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// The parts are joined into one video. Marker indexes stay as they are when the cut keeps the
-    /// whole timeline; any cut drops them, since their positions no longer hold.
+    /// whole timeline; any cut drops them, since their positions no longer hold. Cancelling the token
+    /// stops the export and removes the unfinished file.
     /// </summary>
     public static Task<MergedExportResult> ExportMergedSessionAsync(RecordingSessionInfo session, string saveFolder, EditorCutRange cut,
-        double volumePercent, int? important, int? important2, MetadataSectionV2? transcript) => Task.Run(() =>
+        double volumePercent, int? important, int? important2, MetadataSectionV2? transcript,
+        CancellationToken cancellationToken = default) => Task.Run(() =>
     {
         var parts = session.ExistingPartsInOrder;
-        var output = Export(parts.Select(p => p.FullPath).ToList(), parts.Select(p => p.Duration).ToList(), saveFolder, cut, volumePercent);
+        var output = Export(parts.Select(p => p.FullPath).ToList(), parts.Select(p => p.Duration).ToList(), saveFolder, cut, volumePercent,
+            cancellationToken);
         return cut.IsEdited ? new MergedExportResult(output, null, null) : new MergedExportResult(output, important, important2);
-    });
+    }, cancellationToken);
 
-    private static string Export(IReadOnlyList<string> paths, IReadOnlyList<TimeSpan> durations, string saveFolder, EditorCutRange cut, double volumePercent)
+    private static string Export(IReadOnlyList<string> paths, IReadOnlyList<TimeSpan> durations, string saveFolder, EditorCutRange cut, double volumePercent,
+        CancellationToken cancellationToken)
     {
         if (paths.Count == 0) throw new EditorExportException("The recording has no files left to export.");
+        cancellationToken.ThrowIfCancellationRequested();
         var probe = VideoProbe.Probe(paths[0]);
         var parts = new List<SourcePart>();
         var at = TimeSpan.Zero;
@@ -65,16 +73,42 @@
         for (var track = 0; track < project.AudioTracks.Count; track++) project.SetTrackVolume(track, volumePercent / 100);
 
         var output = Path.Combine(saveFolder, $"{Path.GetFileNameWithoutExtension(paths[0])}_edited_{DateTime.Now:HHmmss}.mp4");
-        var result = new VideoExporter().Export(project, new ExportOptions
+        try
         {
-            OutputPath = output,
-            Width = probe.Width,
-            Height = probe.Height,
-            IncludeAudio = probe.HasAudio,
-            // The exporter mixes at these volumes, not the project's.
-            AudioTrackVolumes = Enumerable.Range(0, project.AudioTracks.Count).Select(project.EffectiveVolume).ToList(),
-        }, CancellationToken.None);
-        if (!result.Success) throw new EditorExportException(result.ErrorMessage ?? "The export did not finish.");
+            var result = new VideoExporter().Export(project, new ExportOptions
+            {
+                OutputPath = output,
+                Width = probe.Width,
+                Height = probe.Height,
+                IncludeAudio = probe.HasAudio,
+                // The exporter mixes at these volumes, not the project's.
+                AudioTrackVolumes = Enumerable.Range(0, project.AudioTracks.Count).Select(project.EffectiveVolume).ToList(),
+            }, cancellationToken);
+            // A cancelled run is reported as a cancellation, not as a failed export.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!result.Success) throw new EditorExportException(result.ErrorMessage ?? "The export did not finish.");
+        }
+        catch (OperationCanceledException)
+        {
+            DeletePartialOutput(output);
+            throw;
+        }
         return output;
     }
+
+    private static void DeletePartialOutput(string output)
+    {
+        try
+        {
+            if (File.Exists(output)) File.Delete(output);
+        }
+        catch (IOException)
+        {
+            // A file still held open stays behind; the cancellation itself still goes through.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: cleanup is best-effort.
+        }
+    }
 }
